When the cloth veil does not react to motion, the log gives no useful clue: a missing Cloth or an unassigned RootTransform produces no warning from this component. Each setup mistake should produce a clear, non-repeating warning that leads to the offending object.

Awake wraps GetComponent<Cloth>() in a try block and warns only from the catch. GetComponent does not throw when the component is absent, it returns a null reference, so the most likely mistake passes through without a word and m_Cloth stays null. Update has a similar gap: its main condition requires RootTransform != null, so an unassigned root simply skips the work on every frame and the cloth looks dead for no stated reason.

I test m_Cloth right after the lookup, inside the same try, and warn with the object's name. The comparison with null goes through Unity's own operator, so it also catches the placeholder the editor can return for a missing component. The existing catch keeps its text and gains the component as log context, so clicking the message selects the object. I do not disable the component or return early: that would change behaviour, and this is only about diagnostics. Whatever Update does with a null m_Cloth, probably a null reference error once it writes to it, therefore stays, but an explanation now precedes it.

For the root, checking in Awake would be too early, because RootTransform is a public field that other code may fill after instantiation. ManorWinEndingController holds a reference to this component, and whether it assigns the root late still has to be checked; if it does so after the first Update, one harmless warning appears. Checking in Update also covers a root destroyed during play. A private flag limits the message to one per component, since an unguarded warning would flood the log every frame.

Take an object named Veil with no Cloth: today Awake logs nothing, and afterwards it logs one warning containing "Veil". Take the same object with a Cloth but a null RootTransform, updated for 100 frames: today there are no messages, afterwards exactly one. A test should pin down both counts, and also that a component with both references set logs neither warning.

@@ -14,15 +14,27 @@
 		try
 		{
 			this.m_Cloth = base.GetComponent<Cloth>();
+			// GetComponent does not throw when the component is absent, so report that case here.
+			if (this.m_Cloth == null)
+			{
+				Debug.LogWarning("ClothExternalAcceleration on " + base.name + " found no Cloth to drive", this);
+			}
 		}
 		catch (Exception ex)
 		{
-			Debug.LogWarning("Impossible to get the cloth " + ex.Message + "\n " + ex.StackTrace);
+			Debug.LogWarning("Impossible to get the cloth " + ex.Message + "\n " + ex.StackTrace, this);
 		}
 	}
 
 	private void Update()
 	{
+		// Without a root nothing below runs. Checked here rather than in Awake because the root
+		// may be assigned after instantiation, and logged once to keep the log readable.
+		if (this.RootTransform == null && !this.m_MissingRootLogged)
+		{
+			this.m_MissingRootLogged = true;
+			Debug.LogWarning("ClothExternalAcceleration on " + base.name + " has no RootTransform, the cloth acceleration is not updated", this);
+		}
 		// The deltaTime guard keeps the division below from blowing up on near-zero frame times.
 		// On the first computed frame the last position is seeded here, so velocity starts at
 		// zero.
@@ -77,4 +89,6 @@
 	private Vector3 m_LastPosition;
 
 	private bool m_HasLastPosition;
+
+	private bool m_MissingRootLogged;
 }
